The catch-me-if-you-can prefab gets its robot move anchors mixed up. The builder asks for a start-position anchor but never hides it, and it hides an end-position anchor that it never asks to be built. The result is a visible marker for the robot's start position left in the scene, and no end-position anchor for the game to move the robot to. Both anchors should exist and both should be hidden, like the odd and even anchors.

The builder makes the game component through AddGame and passes it a list of field names with counts. Each entry probably makes an anchor object and assigns it to that field. The list names m_AnchorsOdd and m_AnchorsEven with 4 each, and m_tTile, m_tField and m_tRoboMoveStartPos with -1. Right after that it calls HideAnchors on m_AnchorsOdd, m_AnchorsEven and m_tRoboMoveEndPos.

The last call doesn't match the list. m_tRoboMoveEndPos is never named in AddGame, so nothing builds it. At that point it probably still holds its default, most likely null. HideAnchors then either does nothing with it or fails on it. Meanwhile m_tRoboMoveStartPos is built but never passed to HideAnchors, so it stays visible.

The header comment states that the anchors only give positions. A start marker showing on screen contradicts that. A game that moves its robot between a start and an end anchor also needs the end anchor to exist.

This looks like a slip between the two paired names rather than a design choice. The start and end anchors belong together, the same way the odd and even arrays do. So the fix is to treat them alike. The end position joins the AddGame list with the same -1 count as the start position, and both go through HideAnchors.

I considered just swapping the name in the HideAnchors call to m_tRoboMoveStartPos. That hides the visible marker but still leaves the game without an end anchor. I also considered dropping the m_tRoboMoveEndPos call altogether, which has the same flaw. Building and hiding both fixes the visible symptom and the missing field together. The HideAnchors(m_tRoboMoveEndPos) call already compiles, so the field exists on the game class with a type HideAnchors accepts. The start field is named in parallel and is built the same way, so it is probably of the same type. Neither the call nor AddGame's list needs any new helper.

Nothing else in the builder reads either anchor. The reference tile's own move animation uses its separate RoboEndPos child as m_EndPos, and that stays as it is. The m_tTile and m_tField entries also stay as they are. m_tTile is reassigned to the tile root a few lines later, and how m_tField is used is outside this job. The order of the first five AddGame entries stays the same, and the new entry goes last. If AddGame creates its children in list order, the existing anchors keep their positions among the root's children. I also adjust the header comment so it says the robot's start and end anchors only give positions and are hidden along with the rest.

Take building the prefab on a fresh root. Today it gets five anchor fields filled: 4 odd, 4 even, a tile, a field and a move start. It hides the 4 odd and 4 even anchors, and hands HideAnchors an unbuilt m_tRoboMoveEndPos. The move start anchor is left showing and the end field stays empty. With the new lines, six entries are filled, with m_tRoboMoveEndPos added. The 4 odd, 4 even, move start and move end anchors are all hidden.

A test should build the prefab and check two things. m_tRoboMoveStartPos and m_tRoboMoveEndPos should both be non-null. Neither should render, just like the members of m_AnchorsOdd and m_AnchorsEven.

@@ -12,14 +12,16 @@
     // The root is the object GameLogic that OnMouse finds. TileRoot is the hidden reference tile the
     // grid, the markers and the robot are copied from: its field (the button, with the route icon
     // over it that takes the hover) starts transparent and fades in on each copy; its robot and
-    // marker show when a copy takes their state. The anchors only give positions.
+    // marker show when a copy takes their state. The anchors, the robot's move start and end among
+    // them, only give positions and are hidden.
     private static void GameLogicCatchMeIfYouCan( GameObject root )
     {
         root.name = "GameLogic";
         GameLogicCatchMeIfYouCan game = AddGame<GameLogicCatchMeIfYouCan>( root, ( "m_AnchorsOdd", 4 ), ( "m_AnchorsEven", 4 ),
-            ( "m_tTile", -1 ), ( "m_tField", -1 ), ( "m_tRoboMoveStartPos", -1 ) );
+            ( "m_tTile", -1 ), ( "m_tField", -1 ), ( "m_tRoboMoveStartPos", -1 ), ( "m_tRoboMoveEndPos", -1 ) );
         HideAnchors( game.m_AnchorsOdd );
         HideAnchors( game.m_AnchorsEven );
+        HideAnchors( game.m_tRoboMoveStartPos );
         HideAnchors( game.m_tRoboMoveEndPos );
 
         GameObject goTileRoot = StartScene.AddChild( root.transform, "TileRoot" );
